Confirming the product SPAN refresh freezes the client until the server has cleared its cache and sent the broadcast. If the second step fails, the view gives no hint that the first already went through.

Keep the client usable while the refresh runs, and show in the view how far it has got, leaving that visible after a failure. The view may grow a little taller. Only one refresh may run at a time per view. Failures must still surface as they do now. Closing the view midway must not stop the steps, but then no completion message appears.

Today everything after the OK answer happens inside `btnRefresh_Click`. The handler looks up the common cache service, calls `removeProductSPANInfoCache`, looks up the broadcast centre, calls `sendMsg`, and then shows the completion text. A Click handler runs on the UI thread, so the window cannot repaint or take input until both remote calls return. How long that lasts depends on the server, which is exactly the sort of wait that should not sit on that thread.

The second weakness is what the user learns when something goes wrong. The two calls are not atomic: the server cache can be cleared and the broadcast can then fail. In that case the exception leaves the handler and the completion message is skipped, but the view looks the same as it does when the very first call fails. The operator cannot tell whether other clients were simply not notified or whether nothing happened at all.

Both needs have one answer: run the steps off the UI thread and report after each one. `BackgroundWorker` fits well, because it raises its progress and completion events back on the thread that started it, and this is a Windows Forms view. A raw thread with `Invoke` would do the same job with more code and more ways to get it wrong. Calling `Application.DoEvents` between the calls would not help, since each call would still block for its full duration.

For the display I choose a plain progress bar and no status text. The texts in this handler come from message keys through `ClientInfo.msg`, and a new wording would need new keys in resources that live elsewhere. A bar needs none. It starts at 0, goes to 50 once the cache is cleared and to 100 once the broadcast is sent. These values mark completed steps, not elapsed time, and two steps make halves the natural choice.

Take a run where both calls succeed. Under the present lines the window is stuck through both calls and then the `Msg.Completed` text appears. Under the new lines the button goes disabled, the bar reads 0, then 50, then 100, the button comes back, and the same `Msg.Completed` text appears. The order of the calls is the same, and the completion text still depends on both having returned.

Now take a run where `removeProductSPANInfoCache` returns and `sendMsg` throws. At present the exception escapes the handler and the view shows no trace of the half that worked. With the change, the bar stays at 50, the button is enabled again, and the exception is thrown from the completion handler on the UI thread. If the first call throws instead, the bar stays at 0. I reset the bar only when the next run starts, so the last position remains readable after the error has been dealt with.

Error handling deserves care, because `BackgroundWorker` captures an exception from its work and hands it over in `e.Error`; ignoring that property would swallow failures silently. Throwing `e.Error` again on the UI thread keeps the exception type and takes it to the same Windows Forms thread-exception route an unhandled Click exception follows. The cost is that the stack trace restarts at the rethrow. Wrapping it in another exception would preserve the trace but change the type, and a global handler probably looks at the type, so I prefer the plain rethrow.

What runs on which thread also matters. The broadcast message takes its site id from `AppInfo.CurrentSecuritySession`, and once the UI stays live that session could in principle change during the run. I therefore build the message in the Click handler, before the work starts, and pass it as the worker's argument. It is created before the button is disabled, so if reading the session fails, the button is not left unusable. The service lookups stay next to their calls in the background work, because a lookup may itself reach the server, and this also keeps their present order.

The main assumption is that `ObjectRepository.getServerService` and the services it returns can be used from a thread other than the UI one. That is probably so for client proxies, but it still has to be checked, particularly if the security session is attached to calls through thread-bound state. If it is, that context has to be carried over to the worker as well.

A live UI brings cases the frozen one prevented. A second click during a run would make `RunWorkerAsync` throw, so the button is disabled from start to completion. That guards one view instance; two separately opened views could still each run a refresh, which only repeats the clear and the broadcast. The user may also close the view midway. The worker carries on regardless, and the progress and completion handlers check `IsDisposed` before touching controls or showing a message owned by the view. A failure is still thrown even then, because a half-finished refresh should not vanish quietly.

One limit I accept is quitting the whole application between the two steps. The worker uses a background thread, so ending the process ends the run, and the broadcast may never go out. Blocking application exit from a small view seems out of proportion, and running the refresh again repairs the situation. On the layout side, the bar sits below the button, and the view's height goes from 64 to 84 to make room, with the width left at 258.

A test should use substitute services and a running message loop. It should pin down that the clear precedes the broadcast, that a failing clear means no broadcast and a bar at 0, and that a failing broadcast leaves the bar at 50 with the button enabled and the original exception raised. It should also dispose the view while the first call is held, then check that the broadcast still goes out and no completion message appears. Answering Cancel should start no work at all.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using lib.exception;
 using lib.info;
@@ -27,13 +28,21 @@
 namespace obmeno.ui.view {
 
     /// <summary>
-    /// The only behaviour is the button's Click handler, which is wired in InitializeComponent.
+    /// The button's Click handler asks for confirmation and starts a background worker, which makes
+    /// the server calls off the UI thread. The progress bar shows how many of the steps are done and
+    /// keeps its last position until the next refresh starts.
     /// </summary>
     public class ViewRefreshSystemProductSPAN : UIFunctionFormView {
         #region 内含控件
 
         private System.ComponentModel.IContainer components;
         private lib.ui.control.UIButton btnRefresh;
+        private System.Windows.Forms.ProgressBar prgRefresh;
+        private System.ComponentModel.BackgroundWorker wkrRefresh;
+
+        // Progress bar positions, each reported once the named step has returned.
+        private const int PROGRESS_CACHE_CLEARED = 50;
+        private const int PROGRESS_BROADCAST_SENT = 100;
 
         #endregion
 
@@ -49,18 +58,52 @@
             // The confirmation and completion texts are looked up by message key through
             // ClientInfo.msg; any answer other than OK leaves every cache untouched.
             if (ClientLib.showConfirm(this, ClientInfo.msg("Msg.RefreshSystemProductSPAN"),MessageBoxButtons.OKCancel)==DialogResult.OK) {
-                // clear server cache
-                ICommonCacheService client = (ICommonCacheService)ObjectRepository.getServerService(MTSServiceNames.CommonCacheService);
-                // This runs before the broadcast, and nothing catches exceptions here, so a
-                // failure stops the method before any broadcast or completion message.
-                client.removeProductSPANInfoCache();
+                // The message carries the current session's site id, the type string SPAN, and
+                // null as its third argument. It is built here so that it belongs to the session
+                // that confirmed, even if the session changes while the worker runs.
+                CacheRefreshMessage refreshMessage = new CacheRefreshMessage(AppInfo.CurrentSecuritySession.site_id, "SPAN",null);
 
-                // broadcast other client
-                IBroadcastCentre broadcastCentre = (IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST);
-                // The message carries the current session's site id, the type string SPAN, and
-                // null as its third argument.
-                broadcastCentre.sendMsg(new CacheRefreshMessage(AppInfo.CurrentSecuritySession.site_id, "SPAN",null));
+                // The button stays disabled until the worker completes, so runs cannot overlap.
+                btnRefresh.Enabled = false;
+                prgRefresh.Value = 0;
+                wkrRefresh.RunWorkerAsync(refreshMessage);
+            }
+        }
 
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void wkrRefresh_DoWork (object sender,DoWorkEventArgs e) {
+            // clear server cache
+            ICommonCacheService client = (ICommonCacheService)ObjectRepository.getServerService(MTSServiceNames.CommonCacheService);
+            // This runs before the broadcast, and nothing catches exceptions here, so a
+            // failure ends the work before any broadcast and reaches the completed handler.
+            client.removeProductSPANInfoCache();
+            wkrRefresh.ReportProgress(PROGRESS_CACHE_CLEARED);
+
+            // broadcast other client
+            IBroadcastCentre broadcastCentre = (IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST);
+            broadcastCentre.sendMsg((CacheRefreshMessage)e.Argument);
+            wkrRefresh.ReportProgress(PROGRESS_BROADCAST_SENT);
+        }
+
+        private void wkrRefresh_ProgressChanged (object sender,ProgressChangedEventArgs e) {
+            // The view may have been closed while the worker was running.
+            if (!IsDisposed) {
+                prgRefresh.Value = e.ProgressPercentage;
+            }
+        }
+
+        private void wkrRefresh_RunWorkerCompleted (object sender,RunWorkerCompletedEventArgs e) {
+            if (!IsDisposed) {
+                btnRefresh.Enabled = true;
+            }
+            // Thrown again on the UI thread so that a failure is not lost, even when the view
+            // has been closed. The progress bar is left at the last step that succeeded.
+            if (e.Error != null) {
+                throw e.Error;
+            }
+            if (!IsDisposed) {
                 ClientLib.showMessage(this, ClientInfo.msg("Msg.Completed"));
             }
         }
@@ -87,7 +130,23 @@
         /// </summary>
         private void InitializeComponent () {
             this.btnRefresh = new lib.ui.control.UIButton();
+            this.prgRefresh = new System.Windows.Forms.ProgressBar();
+            this.wkrRefresh = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
+            // 
+            // prgRefresh
+            // 
+            this.prgRefresh.Location = new System.Drawing.Point(13, 57);
+            this.prgRefresh.Name = "prgRefresh";
+            this.prgRefresh.Size = new System.Drawing.Size(232, 14);
+            this.prgRefresh.TabIndex = 2;
+            // 
+            // wkrRefresh
+            // 
+            this.wkrRefresh.WorkerReportsProgress = true;
+            this.wkrRefresh.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wkrRefresh_DoWork);
+            this.wkrRefresh.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.wkrRefresh_ProgressChanged);
+            this.wkrRefresh.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wkrRefresh_RunWorkerCompleted);
             // 
             // btnRefresh
             // 
@@ -105,9 +164,10 @@
             // ViewRefreshSystemProductSPAN
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.prgRefresh);
             this.Controls.Add(this.btnRefresh);
             this.Name = "ViewRefreshSystemProductSPAN";
-            this.Size = new System.Drawing.Size(258, 64);
+            this.Size = new System.Drawing.Size(258, 84);
             // Index 0 puts the button at the front of the z-order, above any controls that the
             // base view adds.
             this.Controls.SetChildIndex(this.btnRefresh, 0);
